The opposing side's slots on the arena top strip can show the wrong turn marker. A soldier who acts again after the other side has moved is not reliably lit as active, and loses its marker if its slot is selected twice. A slot whose effect finishes loading mid-turn goes dark. Dead soldiers can carry the finished marker, and a summoned soldier can inherit its predecessor's dead markers. Each slot should show only what is true now: dead hides turn markers, revival brings them back, and a summoned soldier appears alive. Slot number 10 should be ignored safely. Players read the turn order here.

The turn markers on a target-side slot come from two controls, the active effect holder and the finish texture, and today several methods switch them on and off directly. Nothing records why a marker is on. The only remembered state is m_i32SelectBatchIndex, and it answers two questions at once: which slot is active now, and which slot was active last. Most of the trouble comes from those two meanings drifting apart.

SetActiveTargetEffetClear shows it best. It hides every holder and puts the finish marker on the selected slot, but by its own summary the index is kept until SetActiveTargetSol overwrites it. So after the other side moves, a slot that is visibly finished is still the selected one. NrReceiveGame_BabelInvite_Battle calls SetActiveSolControl with the ally side and char kind, and that method probably skips a soldier it believes is already selected. If so, a second action by the same soldier in one turn leaves the finish marker up and no active effect.

Getting past such a check would not help, because SetActiveTargetSol has its own trap. It turns the new slot's holder on, hides the finish marker, and then turns off the holder at the old index without asking whether the two are the same slot. With index 2 selected and a kind that sits in slot 2, holder 2 goes on and then straight off again. The finish marker is hidden as well, so the slot ends with no turn marker at all.

OnActiveEffect has a timing fault of the same family. When the effect arrives it always sets the holder inactive, on the assumption that a later SetActiveTargetSol will turn it on. The effect comes through a load delegate, so it can probably arrive after the first soldier has been activated. In that case the slot that ought to be lit is switched off and stays dark until it is selected again.

Death is the third case. SetDieTargetSol hides the active effect and the stun icon but leaves the finish marker alone and leaves the index where it was. Suppose slot 4 is active and its soldier dies. The effect goes off, but at the next SetActiveTargetEffetClear the index is still 4, so the finish texture is shown on a dead soldier. A soldier who finished first and died afterwards keeps the finish texture next to the dead markers in the same way.

I could patch each symptom where it appears: compare indexes in one method, hide one more texture in another, check the index in the callback. That leaves four or five methods that must agree on which marker wins, which is how the present faults arose. I prefer to record the facts per slot, finished and dead, beside the active index, and let one private method derive both markers from them. The rule is then written once: a living selected slot shows the effect, a living finished slot shows the finish marker, and a dead slot shows neither.

For that to work the index must mean only the slot active now. SetActiveTargetEffetClear therefore records the selected slot as finished, sets the index to -1, and refreshes all ten slots. SetActiveTargetSol records the new index first, clears the finished flag through SetActiveEndTargetSol, and refreshes the previous slot only when it is a different one. In the slot 2 example the holder now goes on and stays on, with the finish marker hidden.

On death I keep the selection rather than dropping it. If I reset the index, a repeated activation message for the same dead soldier would be taken as a new one and would disturb the other markers for nothing. With the index kept, slot 4 simply shows no turn marker because it is dead. When the next soldier acts, slot 4 is recorded as finished and still shows nothing but its dead markers.

That also settles revival. The existing comment says hiding the die controls does not bring the active effect back. With recorded facts, SetDieTargetSol with bShow false refreshes the slot, so a revived soldier who is still selected lights up, and one whose turn has ended shows the finish marker. The stun icon is different: no stun state is recorded here, so it stays hidden after revival as it does today, and I keep that in the comment.

Letting the dead state suppress the active marker creates one obligation. SetAdventSoldier hands a slot to a summoned soldier, and the replaced lines change only its image, frame data and kind. If the base soldier died first, the newcomer would keep the dead markers and, under the new rule, could never light up. So the slot's dead state and both die controls are cleared there by slot index. I do not go through SetDieTargetSol, because a lookup by kind could land on another slot that already holds the same kind. It should still be checked that a summoned soldier who is already dead when a battle is rejoined gets its death reported after the summon.

SetTurnClearTargetSol needs care over order. It resets the index after its loop, and SetActiveEndTargetSol now refreshes the slot, so the selected slot would be lit again inside the loop and left that way. Moving the reset ahead of the loop fixes that. The direct SetActive(false) in the loop is harmless, since the refresh comes to the same result.

SetActiveEndTargetSol has a plain bounds fault that belongs here because it is the public way to set the finish marker. Its guard rejects indexes above 10, so 10 itself passes, although the slots run from 0 to 9 and the lookup then throws. It becomes a rejection of anything from 10 up. The shared method also skips a holder that is already destroyed, because marker calls that never touched the holder before now reach it, and they should not start failing for that reason.

SetActiveClearTargetSol sets the starting state, so the index and both flags are reset there with the textures; otherwise the flags could contradict what it has just hidden. The comment at its call claims nothing else resets the die and stun markers, which would be plainly wrong once a summon does so, and I reword it. No public signature changes, so SetActiveSolControl, SetAdventSoldier and AddDemiGodInfo are called by the receive code as they are now.

A test should pin the sequences rather than single calls. Activate a slot, clear, and activate it again: the effect is on and the finish marker off. Activate the same slot twice in a row: the effect stays on. Deliver the loaded effect after activation: the holder stays on. Kill the active soldier and move on: only the dead markers show, and reviving it brings up the finish marker. Summon into a dead slot and activate it: the dead markers are gone and the effect is on. Finally, a turn reset leaves every slot without turn markers, and index 10 does nothing.

@@ -55,10 +55,21 @@
     private Battle_BatchSolData[] BatchSolData = new Battle_BatchSolData[10];
 
     /// <summary>
-    /// Target-side slot currently marked active, or -1 when none; set by SetActiveTargetSol and
-    /// reset each turn by SetTurnClearTargetSol.
+    /// Target-side slot whose soldier is acting now, or -1 when none; set by SetActiveTargetSol and
+    /// reset by SetActiveTargetEffetClear when the action ends and by SetTurnClearTargetSol each
+    /// turn.
     /// </summary>
     private int m_i32SelectBatchIndex = -1;
+    /// <summary>
+    /// True for each target-side slot that has ended its action this turn. Kept even while the
+    /// soldier is dead, so a revived soldier gets its finish marker back.
+    /// </summary>
+    private bool[] m_bFinishTargetSol = new bool[10];
+    /// <summary>
+    /// True for each target-side slot whose soldier is dead; RefreshTurnMarker hides the active and
+    /// finish markers of such a slot.
+    /// </summary>
+    private bool[] m_bDieTargetSol = new bool[10];
     //거신 정보
     private List<GS_BATTLE_DEMIGOD_INFO_SUB> m_DemiGodInfoList = new List<GS_BATTLE_DEMIGOD_INFO_SUB>();
 
@@ -220,8 +231,7 @@
             }            
         }
 
-        // Hides the finish, die and stun markers on every slot; nothing else resets the die and
-        // stun markers.
+        // Starting state of the battle: no slot is active, finished, dead or stunned.
         SetActiveClearTargetSol();
 
 		// Loads the batch-sol dialog only when it is not already shown; both branches end by
@@ -289,8 +299,9 @@
         effect.transform.parent = m_ActiveSolEffect[index].transform;
 
         m_ActiveSolEffect[index].name = "ActiveTargetEffecet";
-        // The holder starts hidden; SetActiveTargetSol turns it on when that slot becomes active.
-        m_ActiveSolEffect[index].SetActive(false);
+        // The effect can arrive after the slot became active, so the holder follows the current
+        // state instead of always starting hidden.
+        RefreshTurnMarker(index);
     }
 
     public void OnAttackSol(IUIObject obj)
@@ -418,18 +429,21 @@
     }
 
     /// <summary>
-    /// Hides every holder, then shows the finish marker on the previously selected slot;
-    /// m_i32SelectBatchIndex is kept until SetActiveTargetSol overwrites it.
+    /// Ends the action of the selected slot: it is recorded as finished and the selection is
+    /// dropped, so the same soldier can become active again later in the turn.
     /// </summary>
     public void SetActiveTargetEffetClear()
     {
-        for (int i = 0; i < 10; ++i)
-        {
-            m_ActiveSolEffect[i].SetActive(false);
-        }
-
-        if (m_i32SelectBatchIndex >=0)
-            SetActiveEndTargetSol(m_i32SelectBatchIndex, true);
+        if (m_i32SelectBatchIndex >= 0)
+            m_bFinishTargetSol[m_i32SelectBatchIndex] = true;
+
+        // Dropped before the refresh, which reads the selection to decide on the active effect.
+        m_i32SelectBatchIndex = -1;
+
+        for (int i = 0; i < 10; ++i)
+        {
+            RefreshTurnMarker(i);
+        }
     }
 
     public void SetDieSolControl(eBATTLE_ALLY eAlly, int i32CharKind, bool bShow)
@@ -494,19 +508,21 @@
 
     public void SetActiveTargetSol(int i32CharKind)
     {
-        // Shows the new slot's effect, hides its finish marker, turns off the previous selection's
-        // effect, then records the new index; a kind found in no slot changes nothing.
+        // Records the new index, then updates the markers of the new slot and of the previous
+        // selection; a kind found in no slot changes nothing.
         for (int i = 0; i < 10; ++i)
         {
             if (BatchSolData[i].m_i32CharKind == i32CharKind)
             {
-                m_ActiveSolEffect[i].SetActive(true);
+                int i32PrevIndex = m_i32SelectBatchIndex;
+                m_i32SelectBatchIndex = i;
+
+                // Clears the finished state and refreshes the slot, which shows its active effect.
                 SetActiveEndTargetSol(i, false);
 
-                if(m_i32SelectBatchIndex >=0)
-                    m_ActiveSolEffect[m_i32SelectBatchIndex].SetActive(false);
-
-                m_i32SelectBatchIndex = i;
+                // Selecting the same slot twice must leave its effect on.
+                if (i32PrevIndex >= 0 && i32PrevIndex != i)
+                    RefreshTurnMarker(i32PrevIndex);
 
                 break;
             }
@@ -515,11 +531,28 @@
 
     public void SetActiveEndTargetSol(int iIndex, bool bShow)
     {
-        // Guards the slot index before indexing BatchSolData.
-        if (iIndex < 0 || iIndex > 10)
-            return;
-
-        BatchSolData[iIndex].m_DT_FinishSol.Visible = bShow;
+        // Guards the slot index before indexing the per-slot arrays; valid slots are 0 to 9.
+        if (iIndex < 0 || iIndex >= 10)
+            return;
+
+        m_bFinishTargetSol[iIndex] = bShow;
+        RefreshTurnMarker(iIndex);
+    }
+
+    /// <summary>
+    /// Derives the active effect and finish marker of one slot from the recorded state: a dead slot
+    /// shows neither, a living one shows the effect while selected and the finish marker once its
+    /// action has ended.
+    /// </summary>
+    private void RefreshTurnMarker(int iIndex)
+    {
+        bool bAlive = !m_bDieTargetSol[iIndex];
+
+        // OnClose destroys the holders, so a late call may find none.
+        if (m_ActiveSolEffect[iIndex] != null)
+            m_ActiveSolEffect[iIndex].SetActive(bAlive && m_i32SelectBatchIndex == iIndex);
+
+        BatchSolData[iIndex].m_DT_FinishSol.Visible = bAlive && m_bFinishTargetSol[iIndex];
     }
 
     public void SetDieTargetSol(int i32CharKind, bool bShow)
@@ -531,14 +564,16 @@
         {
             if (BatchSolData[i].m_i32CharKind == i32CharKind)
             {                
-                // Die controls follow bShow; showing them also hides the active effect and stun
-                // icon, and hiding them later does not bring either back.
+                // Die controls follow bShow; showing them also hides the turn markers and the stun
+                // icon. Hiding them later brings back the turn marker that still applies, but not
+                // the stun icon.
+                m_bDieTargetSol[i] = bShow;
                 BatchSolData[i].m_DT_DieSol.Visible = bShow;
                 BatchSolData[i].m_DT_DieMark.Visible = bShow;
+                RefreshTurnMarker(i);
 
                 if (bShow)
                 {
-                    m_ActiveSolEffect[i].SetActive(false);
                     BatchSolData[i].m_DT_StunIconSol.Visible = false;
                 }                
                        
@@ -601,19 +636,28 @@
     public void SetTurnClearTargetSol()
     {
         // Turn reset: all active effects and finish markers are hidden and the selection is
-        // cleared, so the next SetActiveTargetSol has no previous slot to turn off.
+        // cleared, so the next SetActiveTargetSol has no previous slot to turn off. The selection
+        // goes first, because SetActiveEndTargetSol would otherwise light the selected slot again.
+        m_i32SelectBatchIndex = -1;
         for (int i = 0; i < 10; ++i)
         {
             m_ActiveSolEffect[i].SetActive(false);            
             SetActiveEndTargetSol(i, false);            
         }
+    }
+
+
+
+    public void SetActiveClearTargetSol()
+    {
+        // The recorded state is reset together with the markers that are derived from it.
         m_i32SelectBatchIndex = -1;
-    }
-
-
-
-    public void SetActiveClearTargetSol()
-    {
+        for (int i = 0; i < 10; ++i)
+        {
+            m_bFinishTargetSol[i] = false;
+            m_bDieTargetSol[i] = false;
+        }
+
         for (int i = 0; i < 10; ++i)
         {
             BatchSolData[i].m_DT_FinishSol.Visible = false;            
@@ -780,6 +824,13 @@
             BatchSolData[i].m_DT_SolImg.SetTexture(eCharImageType.SMALL, i32CharKind, 0, string.Empty);
             BatchSolData[i].m_DT_SolFrame.Data = i32CharKind;
             BatchSolData[i].m_i32CharKind = i32CharKind;
+
+            // The summoned soldier is alive, so dead markers left by the base soldier are removed;
+            // otherwise they would also keep its turn markers hidden.
+            m_bDieTargetSol[i] = false;
+            BatchSolData[i].m_DT_DieSol.Visible = false;
+            BatchSolData[i].m_DT_DieMark.Visible = false;
+            RefreshTurnMarker(i);
             break;
         }
     }
